When a coin update fails, for example because the device is offline or the request times out, the amount stays in CoinCache. It only reaches the server when the player earns or spends coins again. If nothing else changes, the server stays behind the local balance indefinitely, even after the connection comes back or the app is restarted.

The pending amount should be resent without waiting for a new coin change: once when the API object starts, and each time the app returns from the background. Screens should also be able to ask for a resend and learn whether it succeeded.

Today `UpdateCoins` reads CollectedCoin and CoinCache and adds the delta to CoinCache before anything is sent. It then posts `money/` with the absolute total `cc + cache + delta`. On success it zeroes CoinCache and stores the new total in CollectedCoin. On failure it only logs the response text. The write-ahead into CoinCache is the right design, because the delta survives a failed request or a missing token. What is missing is any second attempt: the only code that ever posts the cached amount again is the next `UpdateCoins` call or the matching `money/` post in GameManager. A player who earns coins, loses the connection and then closes the game keeps a non-zero CoinCache. The server keeps the old balance until the next coin change, which could be much later or never.

The fix I want is a resend that adds nothing. It takes CollectedCoin plus CoinCache as they stand and posts that total. It reuses the same success handling, so the stored format and the `money/` route stay exactly as they are. Take CollectedCoin 100 and CoinCache 25. Today nothing happens until, say, `UpdateCoins(5)` posts money/130. With the resend, startup or a return from the background posts money/125. On success CoinCache becomes 0 and CollectedCoin 125, and a later `UpdateCoins(5)` posts money/130 as before. With CoinCache 0 there is nothing to do, so no request is made.

To avoid duplicating the callback body, I am pulling the request and its success/failure handling out of `UpdateCoins` into a private helper, `SendCoinTotal(cc, pending, done)`. `UpdateCoins` passes `cache + delta` as the pending amount. The URL is then `money/` plus `cc + cache + delta`, exactly the same. The success branch still writes 0 to CoinCache and `cc + cache + delta` to CollectedCoin, and both branches still log `downloadHandler.text`. It still goes through `instance.Post` with a null form and `token` true. The callers that use `UpdateCoins(-price)` and `UpdateCoins(coinCollected)` get identical behaviour. The helper takes an optional `System.Action<bool>` so the resend path can learn the outcome; `UpdateCoins` passes null. The comment about captured values moves into the helper and now names `cc` and `pending`.

The public entry point is `SyncCoins(System.Action<bool> done = null)`. It has to be public so a menu or a retry button can trigger it, and so it can be driven directly from a test. I considered making `UpdateCoins(0)` the resend instead. It would post the same total, but with an empty cache it would still send a pointless request. It would also give the caller no way to learn the result, because `UpdateCoins` has no callback and changing its signature reaches every caller. A separate method is clearer.

One trap is `Post` itself. When `token` is true and no token is stored, `Post` returns before starting the coroutine and the callback never runs. If `SyncCoins` simply relied on `Post`, a caller's `done` would never be answered in that case. So `SyncCoins` checks the stored token first, with the same `PlayerPrefs.GetString("Token", string.Empty)` test that `Post` uses, and answers `false` immediately. The cache is left untouched, so a later resend or coin change still carries the amount.

The second trap is the base URL. `Start` reads `ServerURL` from RemoteSettings, and that value may not be available yet when `Start` runs. That is why `Post` and `Get` re-read it while `server_Link` is empty. A resend fired from `Start` with an empty link would request "/money/125", which is not a usable address. `SyncCoins` therefore re-reads the setting the same way. If it is still empty, it answers `false` and keeps the amount cached for the next trigger.

For the automatic triggers I use `Start` and `OnApplicationPause(false)`. `Start` covers the amount left over from a previous session. `OnApplicationPause` with `paused == false` is Unity's signal that a mobile app has come back to the foreground, which is exactly when a dropped connection has often recovered. I gate both on a public `syncCoinsOnResume` field that defaults to true, so a scene or a test can switch the behaviour off in the inspector. Both triggers also require `instance == this`. A duplicate copy that `Awake` is about to destroy should not fire its own request.

Unity may deliver `OnApplicationPause(false)` right around startup as well as `Start`. A resend could also be requested by code while one is already waiting on its timeout. To keep a single resend in flight I add a private `coinSyncPending` flag. It is set before the request and cleared in the helper's completion callback, which always runs once the coroutine has started, because `SendWebRequest` completes on both success and failure. While the flag is set, further `SyncCoins` calls answer `false` without sending.

The order of the early exits matters. An empty cache answers `true` first. Nothing needs syncing, so the question has its answer regardless of token or URL, and a caller can treat `true` as "the server is up to date as far as this device knows". After that come the pending flag and the missing token, both answering `false`, then the URL check, and only then the request.

Negative caches need thought, because `UpdateCoins(-price)` can leave a negative CoinCache after a failed purchase sync. The resend test is `cache == 0`, not `cache > 0`, so a pending spend is resent too. CollectedCoin 100 with CoinCache -30 posts money/70 and on success stores 70. That matches what `UpdateCoins` would have sent had it succeeded the first time.

There is a race that this does not solve. If `UpdateCoins` is called while a resend is in flight, the two requests carry different totals, and whichever response arrives last decides what is written locally. The same race already exists between two overlapping `UpdateCoins` calls, since both zero CoinCache on success. Fixing it properly would mean subtracting only the confirmed amount, which changes the documented success behaviour of `UpdateCoins`. I leave it as it is rather than widen the change.

Comments need mending. The file header mentions caching until the server confirms, and now also states when the cached amount is resent. The comment above the CoinCache write in `UpdateCoins` now notes that a failed or unsent delta can be posted again. The `UpdateCoins` summary keeps its worked example. Its last clause now says the cached amount is added into the next call's total or resent by `SyncCoins`.

Tests should pin down several things. With CoinCache 0, `SyncCoins` answers `true` and starts no request. With no token stored, it answers `false` and leaves both keys unchanged. A second call while the first is pending answers `false`. With a non-zero cache and a reachable server, the posted path is `money/` plus CollectedCoin plus CoinCache, and on success CoinCache is 0 and CollectedCoin holds that sum. The existing test that posts `money/5` with a token-requiring call and no token should keep seeing no answer, since `Post` is unchanged. A regression case for `UpdateCoins` should confirm that CollectedCoin 100, CoinCache 20 and delta 5 still write CoinCache 25 before the request and post money/125.

@@ -3,8 +3,9 @@
  * One persistent instance starts coroutines that build a UnityWebRequest from base + "/" + path
  * and attach the "Api-Token" header from PlayerPrefs. Each coroutine waits for the request and
  * hands it to the caller's callback inside a using block, so the callback must read the response
- * before it returns. Coin changes stay cached in PlayerPrefs until the server confirms them, and
- * JsonHelper lets JsonUtility read and write top-level arrays.
+ * before it returns. Coin changes stay cached in PlayerPrefs until the server confirms them; a
+ * pending amount is posted again when the object starts, when the application returns from the
+ * background, or through SyncCoins. JsonHelper lets JsonUtility read and write top-level arrays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     /// </summary>
     string server_Link = string.Empty;
 
+    /// <summary>
+    /// When set, coins left in CoinCache by a failed or unsent update are posted again when the
+    /// object starts and whenever the application returns from the background.
+    /// </summary>
+    public bool syncCoinsOnResume = true;
+
+    /// <summary>
+    /// True while a SyncCoins request is waiting for the server, so a second resend is not started
+    /// on top of it.
+    /// </summary>
+    bool coinSyncPending = false;
+
     private void Awake()
     {
         if (instance == null)
@@ -47,6 +60,22 @@
     void Start()
     {
         server_Link = RemoteSettings.GetString("ServerURL", string.Empty);
+
+        // Coins cached by a previous session that never reached the server are resent here.
+        if (syncCoinsOnResume && instance == this)
+        {
+            SyncCoins();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity calls this with false when the application comes back to the foreground; a copy
+        // that is about to destroy itself does not resend anything.
+        if (!paused && syncCoinsOnResume && instance == this)
+        {
+            SyncCoins();
+        }
     }
     public void Post(string url, Dictionary<string, string> formData = null, bool token = false, System.Action<UnityWebRequest> callBack = null)
     {
@@ -203,9 +232,69 @@
     }
 
     /// <summary>
+    /// Posts CollectedCoin plus CoinCache again when an earlier coin update left an amount in
+    /// CoinCache, adding nothing new. Example: CollectedCoin 100 and CoinCache 25 post money/125;
+    /// on success CoinCache becomes 0 and CollectedCoin 125. done receives true when nothing is
+    /// pending or the server confirms the total, and false when no token or server URL is
+    /// available, another resend is still waiting, or the request fails.
+    /// </summary>
+    public void SyncCoins(System.Action<bool> done = null)
+    {
+        int cc = PlayerPrefs.GetInt("CollectedCoin", 0);
+        int cache = PlayerPrefs.GetInt("CoinCache", 0);
+
+        // A negative cache is a spend that was never confirmed, so it is resent as well.
+        if (cache == 0)
+        {
+            if (done != null)
+            {
+                done(true);
+            }
+            return;
+        }
+
+        // Post would return without calling back when no token is stored, so that case is
+        // answered here instead of leaving done waiting forever.
+        if (coinSyncPending || PlayerPrefs.GetString("Token", string.Empty).Equals(string.Empty))
+        {
+            if (done != null)
+            {
+                done(false);
+            }
+            return;
+        }
+
+        if (server_Link.Equals(string.Empty))
+        {
+            server_Link = RemoteSettings.GetString("ServerURL", string.Empty);
+        }
+
+        // Without a base URL the request would have no host, so the amount stays cached until the
+        // URL is known.
+        if (server_Link.Equals(string.Empty))
+        {
+            if (done != null)
+            {
+                done(false);
+            }
+            return;
+        }
+
+        coinSyncPending = true;
+        SendCoinTotal(cc, cache, (ok) =>
+        {
+            coinSyncPending = false;
+            if (done != null)
+            {
+                done(ok);
+            }
+        });
+    }
+
+    /// <summary>
     /// Example: CollectedCoin 100, CoinCache 20 and delta 5 store CoinCache 25 and post money/125.
     /// On success CoinCache becomes 0 and CollectedCoin 125; on failure the 25 stays cached and is
-    /// added into the next call's total.
+    /// added into the next call's total or resent by SyncCoins.
     /// </summary>
     public void UpdateCoins(int delta)
     {
@@ -213,25 +302,43 @@
         int cache = PlayerPrefs.GetInt("CoinCache", 0);
 
         // Written before the request, so the delta is kept even if the request fails or is never
-        // sent because no token is stored.
+        // sent because no token is stored; SyncCoins can post it again later.
         PlayerPrefs.SetInt("CoinCache", cache + delta);
 
-        instance.Post("money/" + (cc + cache + delta),
+        SendCoinTotal(cc, cache + delta, null);
+    }
+
+    /// <summary>
+    /// Posts money/ with cc + pending. On success CoinCache becomes 0 and CollectedCoin the total
+    /// that was sent; on failure both keys stay as they are. done, when given, receives the
+    /// outcome. When no token is stored Post sends nothing and done never runs.
+    /// </summary>
+    void SendCoinTotal(int cc, int pending, System.Action<bool> done)
+    {
+        instance.Post("money/" + (cc + pending),
         null,
         true,
         (www) =>
             {
-                // cc, cache and delta are captured at call time, so the total saved on success is
-                // the one that was sent.
+                // cc and pending are captured at call time, so the total saved on success is the
+                // one that was sent.
                 if (!www.isNetworkError && !www.isHttpError)
                 {
                     Debug.Log(www.downloadHandler.text);
                     PlayerPrefs.SetInt("CoinCache", 0);
-                    PlayerPrefs.SetInt("CollectedCoin", cc + cache + delta);
+                    PlayerPrefs.SetInt("CollectedCoin", cc + pending);
+                    if (done != null)
+                    {
+                        done(true);
+                    }
                 }
                 else
                 {
                     Debug.Log(www.downloadHandler.text);
+                    if (done != null)
+                    {
+                        done(false);
+                    }
                 }
             }
         );
